The gambler grid keeps the shared data context busy and makes more database round trips than it needs to. Every page, search or sort result is attached to the context and stays there for as long as the context lives. A page requested past the end of the data still runs its page query even though the count just showed it must be empty. Deleting a gambler fetches the same row twice. The list and lookup methods should return the same results with fewer queries and less per-request tracking, because they are the service's busiest path.

Every list method in the service starts from `_db.GamblerSet`. That is the context's shared query over the entity set, and it runs with the default merge option. So every row a grid page loads is materialised as a tracked entity and registered in the state manager of the one `GamblingEntities` instance the service took from the locator. Tracking is of no use for a read-only page. It costs identity resolution for each row and keeps a growing set of entries alive as the user pages, searches and sorts. That is the first cost I want to remove.

The second cost is in the three paging overloads. Each one counts the matching rows into `RecordsFound` and then always issues the page query, which includes the `Skip(PageIndex * PageSize)` step. When the count is zero, or the first row of the page lies at or beyond the count, the page query can only come back empty. A grid that asks for a page beyond the last one, or a search that matches nothing, still pays for a second round trip.

The third cost is in the write path. `GetGambler` always runs `Where(C => C.Id == Code).FirstOrDefault()` against the store. With the default AppendOnly merge option, a row that is already attached comes back as the very instance the context holds, so the query finds out nothing new. `DeleteGambler` loads the gambler through `GetGambler`, marks it, and hands it to `UpdateGambler`, which calls `GetGambler` again for the same Id. A soft delete therefore reads the same row twice before it writes.

For the lists, I could set `MergeOption.NoTracking` directly on `_db.GamblerSet`. That property is probably the cached query object, though, and the change would leak into `GetGambler` and the update path, which do need tracked instances for `ApplyPropertyChanges` and `SaveChanges`. I could also call `Execute(MergeOption.NoTracking)` at the end of each chain, but the chains end in LINQ operators, not in an `ObjectQuery`. The cleaner way is a fresh root built with `_db.CreateQuery<Gambler>(_db.GamblerSet.CommandText)`, with its `MergeOption` set to NoTracking. Both the LINQ operators and the Entity SQL builder methods `Where(string, ...)` and `OrderBy(string)` take their merge option from that root. Using the shared set's `CommandText` means I do not write the entity set query text a second time. A small protected helper returns this root, and all four list methods start from it.

Going untracked changes one thing a caller could notice, and I consider it a correction. Today, if a caller takes a gambler from a list, changes its Name and passes the same object to `UpdateGambler`, then `GetGambler` returns that same tracked instance. `GamblerToEdit.Name = dbGambler.Name` copies the name onto itself, and the new name is saved. That contradicts the comment saying an update never changes a gambler's name. With untracked list results, the object the caller passes is detached, `GetGambler` loads a separate tracked instance, and the stored name wins as the comment promises. Callers that bind a detached gambler from a form, which is probably the usual MVC flow, see no change. The other difference is that repeated list calls now return fresh instances holding current database values, where tracked copies could keep stale values under AppendOnly.

For the empty-page shortcut I add a private check that takes `PageIndex`, `PageSize` and `RecordsFound`. It returns true only when both paging arguments are non-negative and `PageIndex * PageSize >= RecordsFound`. In that case the method returns a new empty list instead of querying. The non-negative conditions matter. A negative index or size still goes to the database exactly as today, so whatever that does now, including any exception from `Skip` or `Take`, stays the same. If the product overflows int to a negative value, the comparison fails, and the query runs with the same overflowed `Skip` value it gets today. A `PageSize` of zero with rows present does not trigger the shortcut, so `Take(0)` runs and returns an empty list as before. The count query stays first in each overload, so `RecordsFound` is always set as before.

An example with the plain paging overload: take PageIndex 2 and PageSize 10. With 15 active gamblers, the present code counts 15, skips 20 rows and gets nothing back, so it uses two queries. The new code counts 15, sees that 20 is at least 15, and returns the empty list after one query. With 25 active gamblers, 20 is less than 25, so the page query still runs and returns rows 21 to 25 in Id order, as today. In the search overload, a search that matches nothing counts 0, and 0 is at least 0 for any non-negative page, so the LIKE query never runs a second time.

In the Entity SQL overload I keep the count and the page query as two separate builder chains, each with its own `ObjectParameter` instances as now. Only the root changes. The shortcut sits right after the count, before the sort column is resolved by reflection, so an empty result also skips that work. The sort column and direction rules are not touched. An unknown or empty column still becomes Id, and only "desc" in any case sorts descending.

For `GetGambler` I switch to `_db.TryGetObjectByKey` with an `EntityKey` built from `_db.DefaultContainerName`, the entity set name and the Id. It looks in the state manager first and only queries the store when the entity is not attached. When no row matches it returns false rather than throwing, which keeps the present null result. `EntityKey` is in `System.Data`, which the file already imports, so no new import is needed. I keep the entity set name "GamblerSet" in a private constant. It is the name behind `AddToGamblerSet` and the shared set, and that constant is the only place the key is qualified.

A delete of Id 7 today runs a SELECT in `DeleteGambler`, another SELECT in `UpdateGambler` and then the UPDATE. After the change, the first lookup loads and attaches the row, the second finds it in the state manager, and only the UPDATE follows. Updates from a detached form object still cost one SELECT, because nothing is attached for that Id now that lists no longer attach rows. The result is as before: the stored instance receives the changes. The lookup still ignores Status, so a soft-deleted gambler is found as before.

There is one accepted limitation. If a row has been attached earlier in the context's life and someone removes it from the database outside this service, the key lookup returns the attached instance, while the query would have returned null. This service never removes rows, only sets Status to 0, so I accept that. I also leave the `ToUpper` call in the search overload where it is, because moving it would change where a null search text fails.

The comments in `UpdateGambler` and `DeleteGambler` need updating. The line that loads the original item should say that an attached gambler is reused without a query. The delete path should say that its second lookup is served from the context. The `GetGambler` comment gets the same addition, and the helper and the shortcut each get a short comment in the file's style.

Tests should check several things. All four list methods return gamblers that are detached from the context, while `GetGambler` returns an attached one. `RecordsFound` is still set when the shortcut fires. A page exactly at the end, where `PageIndex * PageSize` equals `RecordsFound`, is empty and issues no page query. A page one row short of the end still returns that row. A negative `PageIndex` behaves as it does today. `GetGambler` returns null for a missing Id. Finally, an update built from a list item that carries a changed Name keeps the stored name.

@@ -32,6 +32,26 @@
             _db = ServiceLocator.Current.GetInstance<GamblingEntities>();
         }
 
+        // Entity set name used to build keys for lookups against the context's state manager.
+        private const string GamblerSetName = "GamblerSet";
+
+        // Read-only list queries run over a fresh query rooted at the same entity set but with
+        // NoTracking, so pages of results are not attached to the shared context. The shared
+        // GamblerSet query keeps its default merge option for GetGambler and the update path.
+        protected ObjectQuery<Gambler> UntrackedGamblers()
+        {
+            ObjectQuery<Gambler> query = _db.CreateQuery<Gambler>(_db.GamblerSet.CommandText);
+            query.MergeOption = MergeOption.NoTracking;
+            return query;
+        }
+
+        // A page that starts at or beyond the number of matching rows is known to be empty, so
+        // the page query can be skipped. Negative arguments still go to the database as before.
+        private static bool PageIsBeyondEnd(int PageIndex, int PageSize, int RecordsFound)
+        {
+            return PageIndex >= 0 && PageSize >= 0 && PageIndex * PageSize >= RecordsFound;
+        }
+
         public bool ValidateGambler(Gambler Gambler)
         {
             // Any errors are thrown as a RulesException, so a caller gets that exception rather
@@ -47,7 +67,7 @@
 
         public List<Gambler> GetGamblers()
         {
-            return _db.GamblerSet
+            return UntrackedGamblers()
                 .Where(C => C.Status != 0)
                 .ToList();
         }
@@ -56,11 +76,17 @@
         {
             // The total is counted in its own query with the same filter so callers can work out
             // the page count.
-            RecordsFound = _db.GamblerSet.Where(C => C.Status != 0).Count();
+            RecordsFound = UntrackedGamblers().Where(C => C.Status != 0).Count();
+
+            // No page query when the count already shows the page is empty.
+            if (PageIsBeyondEnd(PageIndex, PageSize, RecordsFound))
+            {
+                return new List<Gambler>();
+            }
 
             // Paging is zero-based: PageIndex 2 with PageSize 10 skips 20 rows and returns rows 21
             // to 30 in Id order.
-            return _db.GamblerSet
+            return UntrackedGamblers()
                .Where(C => C.Status != 0).OrderBy(C => C.Id)
                .Skip(PageIndex * PageSize)
                .Take(PageSize)
@@ -69,10 +95,15 @@
 
         public List<Gambler> GetGamblers(int PageIndex, int PageSize, out int RecordsFound, string SearchText)
         {
-            RecordsFound = _db.GamblerSet.Where(C => C.Name.Contains(SearchText.ToUpper()) && C.Status != 0).Count();
-
-
-            return _db.GamblerSet.Where(C =>
+            RecordsFound = UntrackedGamblers().Where(C => C.Name.Contains(SearchText.ToUpper()) && C.Status != 0).Count();
+
+            // No page query when the count already shows the page is empty.
+            if (PageIsBeyondEnd(PageIndex, PageSize, RecordsFound))
+            {
+                return new List<Gambler>();
+            }
+
+            return UntrackedGamblers().Where(C =>
                 C.Name.Contains(SearchText.ToUpper()) && C.Status != 0)
                 .OrderBy(C => C.Id)
                 .Skip(PageIndex * PageSize)
@@ -86,10 +117,17 @@
 
             // Entity SQL with named parameters, wrapping the search text in % for a substring LIKE
             // match. The count uses the same filter as the page query.
-            RecordsFound = _db.GamblerSet
+            RecordsFound = UntrackedGamblers()
                 .Where("it.Status != @DeleteStatus and it.Name like @SearchText",
                     new ObjectParameter("SearchText", "%" + SearchText + "%"), new ObjectParameter("DeleteStatus", (byte)0))
                 .Select(C => C).Count();
+
+            // No page query, and no sort column lookup, when the count already shows the page is
+            // empty.
+            if (PageIsBeyondEnd(PageIndex, PageSize, RecordsFound))
+            {
+                return new List<Gambler>();
+            }
 
             // The sort column is resolved by reflection against Gambler's public instance
             // properties, ignoring case, so "name" becomes "Name". Only a real property name is
@@ -102,7 +140,7 @@
             // Any value other than "desc", in any case, sorts ascending.
             string sortOrder = string.Equals(SortColumnOrder, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
 
-            return _db.GamblerSet
+            return UntrackedGamblers()
                 .Where("it.Status != @DeleteStatus and it.Name like @SearchText",
                     new ObjectParameter("SearchText", "%" + SearchText + "%"), new ObjectParameter("DeleteStatus", (byte)0))
                 .OrderBy("it." + sortColumn + " " + sortOrder)
@@ -115,8 +153,12 @@
         public Gambler GetGambler(int Code)
         {
             // Returns null when no row matches, and does not filter on Status, so deleted records
-            // are still found.
-            return _db.GamblerSet.Where(C => C.Id == Code).FirstOrDefault();
+            // are still found. A gambler already attached to the context is returned from its
+            // state manager without a round trip; otherwise the row is loaded and attached.
+            object found;
+            EntityKey key = new EntityKey(_db.DefaultContainerName + "." + GamblerSetName, "Id", Code);
+
+            return _db.TryGetObjectByKey(key, out found) ? (Gambler)found : null;
         }
 
         public bool AddGambler(Gambler GamblerToAdd)
@@ -152,7 +194,8 @@
 
             try
             {
-                // load the original DB item
+                // load the original DB item; one already attached to the context is reused
+                // without a query
                 Gambler dbGambler = GetGambler(GamblerToEdit.Id);
 
                 GamblerToEdit.SetTrackingData(dbGambler);
@@ -189,6 +232,7 @@
                 GamblerToDelete.SetTrackingData(GamblerToDelete);
 
                 // Saving goes through UpdateGambler, so the record is validated and stored there.
+                // Its own lookup of this Id is served from the context, not from a second query.
                 return UpdateGambler(GamblerToDelete);
 
             }
